Both cipher pairs accept and return only strings. A caller holding binary content, such as a scanned document or a compressed payload, has to turn it into text first, which either corrupts it or encodes it twice.

Let each pair encrypt raw bytes and return them intact, in the same cipher text format that pair already uses, so either side can read existing values. Existing string calls must keep their results, including when the key is empty or the input is not Base64. Binary calls should reject those two cases, and decryption must always return the complete content.

Everything public here is typed as string on both ends, yet the ciphers themselves work on bytes. Encrypt calls UTF8.GetBytes on its argument before doing anything else with it, and Decrypt ends by calling UTF8.GetString on what came out. EncryptNoneSpacial and DecryptNoneSpacial do the same around TransformFinalBlock. The UTF-8 step is a wrapper around a byte operation, but it is welded into each method, so nobody can reach the byte operation without it.

That matters because UTF-8 decoding is not reversible for arbitrary data. Take the two bytes 0xFF 0xFE. A caller who turns them into a string with UTF8.GetString gets two replacement characters, and Encrypt then encodes those as six bytes, EF BF BD twice. Decrypt faithfully returns the two replacement characters, and the original pair is gone. Nothing throws, so the damage only shows when someone opens the content.

The safe workaround today is to Base64 the content before passing it in, and that costs space. A 12000-byte payload becomes 16000 characters, pads to 16016 bytes and leaves Encrypt as 21356 Base64 characters. Encrypting the bytes directly pads 12000 to 12016 and gives 16024 characters. For the hex pair the same payload falls from 32032 characters to 24032. It also forces both sides to agree on an extra encoding that nothing in the cipher text records.

So I want the byte operation to become the real implementation and the string methods to become thin UTF-8 wrappers over it. The alternative is to write separate binary methods beside the existing ones, but that leaves two copies of the key, IV and transform setup per pair that must never drift apart. With one body, the formats match by construction: whatever Encrypt writes, DecryptBytes can read as the UTF-8 bytes of that text, and the reverse holds for content that happens to be valid UTF-8.

I prefer distinct names, EncryptBytes and DecryptBytes plus EncryptBytesNoneSpacial and DecryptBytesNoneSpacial, to overloads of the existing ones. On the decrypt side an overload is impossible anyway, since only the return type would differ. On the encrypt side, a second Encrypt taking a byte array would make a call with a literal null ambiguous, and source that compiles now should go on compiling. The suffix also shows at the call site which kind of content is meant.

Decrypt needs more care than Encrypt because of its catch block. When the input is not valid Base64, it encrypts that input with Pwd and then decrypts the result with the caller's passphrase. For "hello" with a passphrase equal to Pwd, the outcome is "hello" back again, so values that were never encrypted pass through. Some callers probably lean on that, and it has to stay exactly as it is for strings.

For binary content the same fallback makes no sense. Handing back the UTF-8 bytes of a malformed cipher string would look like a successful read of a five-byte file. DecryptBytes therefore lets the FormatException from Convert.FromBase64String reach the caller. This is why it can't simply sit underneath Decrypt: both need to meet one level lower, in a private DecryptBlocks that takes cipher bytes already decoded. Decrypt keeps its try and catch and passes the outcome down.

The hex pair has a similar special case in the empty key. EncryptNoneSpacial returns the text as given when the key is null or empty, and DecryptNoneSpacial mirrors it. Bytes have no equivalent, because the result is a string and the content is not. I could return plain hex in that case, but DecryptNoneSpacial with an empty key would then return the hex digits and not the content, so the two methods would disagree about one value. An ArgumentException naming the key is clearer. The string methods check first and never reach it.

There is one weak point in the read path that I don't want binary content to inherit. Decrypt calls cryptoStream.Read once and trusts the count to cover everything. Stream.Read is allowed to return fewer bytes than asked for while more remain, and whether CryptoStream does so depends on the runtime. If it does, the tail is dropped silently. Reading until the count is zero removes that dependency, and strings benefit too because they share the body.

I considered CopyTo into a second MemoryStream, but keeping the existing buffer is closer to what is there. The buffer is as long as the cipher text, and padding always adds at least one byte, so the plain content is shorter and there is always room for the final read that reports zero. For an empty cipher string the buffer has length zero, the first Read asks for zero bytes just as it does now, and the loop ends. Array.Resize then cuts the buffer to the count, so callers never see trailing zeros.

Existing results for strings should hold through all this. For "hello", Encrypt hands five bytes to the shared body, which pads them to one 16-byte block and yields the same 24 Base64 characters as now. A null text still fails inside UTF8.GetBytes with an ArgumentNullException before any key work. The new encrypt methods check for a null array themselves, since otherwise it would surface as a NullReferenceException on the length.

Back to the 0xFF 0xFE example: EncryptBytes pads those two bytes to one block and returns 24 Base64 characters, and DecryptBytes reads two bytes, resizes the 16-byte buffer to two and returns exactly 0xFF 0xFE. Through the hex pair the same input gives 32 characters and comes back equally intact. An empty array is valid too: it becomes one block of padding and returns as an empty array, not null.

Some comments need to follow the code. The opening description calls these string ciphers, which stops being the whole story, and the remark in Encrypt about the IV slice should point at the method that takes the matching slice. The summary on UnlockKey speaks of both hex methods when there will be four. The comment in the hex decryption about the decoded bytes being UTF-8 text also becomes wrong once that body returns raw bytes.

Tests should pin the round trip for both pairs with every byte value from 0 to 255, an empty array, and lengths of 15, 16 and 17 around the block boundary. They should cross the two forms, encrypting a string and reading it as bytes and the other way round, and compare a few string outputs with values captured before the change. A payload of several hundred kilobytes covers the read loop. Finally, DecryptBytes on "hello" must throw a FormatException while Decrypt still falls back, and an empty key must throw only from the binary hex methods.

@@ -1,5 +1,9 @@
 /*
- * Two independent symmetric string ciphers. Encrypt and Decrypt form one pair: they derive a
+ * Two independent symmetric ciphers for text and binary content. The string methods are UTF-8
+ * wrappers: each pair has matching methods with Bytes in their name that take and return raw
+ * bytes, and both forms share one cipher text format, so either can read what the other wrote.
+ *
+ * Encrypt and Decrypt form one pair: they derive a
  * 256-bit key from a passphrase with PasswordDeriveBytes, take a fixed IV from the first 16 bytes
  * of InitVector, and exchange Base64 text. EncryptNoneSpacial and DecryptNoneSpacial form the
  * other pair: they hash the key plus a fixed suffix with SHA-256 in UnlockKey, reuse the first 16
@@ -25,10 +29,20 @@
 
         public static string Encrypt(string plainText, string passPhrase)
         {
+            return EncryptBytes(System.Text.Encoding.UTF8.GetBytes(plainText), passPhrase);
+        }
+
+        /// <summary>
+        /// Encrypts binary content to the same Base64 format that Encrypt writes. An empty array
+        /// is valid and reads back as an empty array.
+        /// </summary>
+        public static string EncryptBytes(byte[] plainTextBytes, string passPhrase)
+        {
+            if (plainTextBytes == null)
+                throw new ArgumentNullException("plainTextBytes");
             // Only 16 bytes are kept, matching RijndaelManaged's default 128-bit block size;
-            // Decrypt takes the same slice, so both sides get the same IV.
+            // DecryptBlocks takes the same slice, so both sides get the same IV.
             byte[] initVectorBytes = System.Text.Encoding.UTF8.GetBytes(InitVector).Take(16).ToArray();
-            byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
             // With a null salt, the same passphrase always yields the same key bytes, which is
             // what lets Decrypt rebuild the key.
             System.Security.Cryptography.PasswordDeriveBytes password = new System.Security.Cryptography.PasswordDeriveBytes(passPhrase, null);
@@ -52,16 +66,33 @@
 
         public static string Decrypt(string cipherText, string passPhrase)
         {
+            byte[] cipherTextBytes = new byte[0];
+            try
+            {
+                cipherTextBytes = Convert.FromBase64String(cipherText);
+            }
+            catch (Exception)
+            {
+                cipherTextBytes = Convert.FromBase64String(Encrypt(cipherText, Pwd));
+            }
+            return System.Text.Encoding.UTF8.GetString(DecryptBlocks(cipherTextBytes, passPhrase));
+        }
+
+        /// <summary>
+        /// Returns the raw bytes behind a value written by EncryptBytes or Encrypt. Unlike Decrypt
+        /// it has no fallback for input that is not Base64: the FormatException reaches the caller.
+        /// </summary>
+        public static byte[] DecryptBytes(string cipherText, string passPhrase)
+        {
+            return DecryptBlocks(Convert.FromBase64String(cipherText), passPhrase);
+        }
+
+        /// <summary>
+        /// Shared by Decrypt and DecryptBytes once the Base64 text has been turned into bytes.
+        /// </summary>
+        private static byte[] DecryptBlocks(byte[] cipherTextBytes, string passPhrase)
+        {
             byte[] initVectorBytes = System.Text.Encoding.UTF8.GetBytes(InitVector).Take(16).ToArray();
-            byte[] cipherTextBytes = new byte[0];
-            try
-            {
-                cipherTextBytes = Convert.FromBase64String(cipherText);
-            }
-            catch (Exception)
-            {
-                cipherTextBytes = Convert.FromBase64String(Encrypt(cipherText, Pwd));
-            }
 
             System.Security.Cryptography.PasswordDeriveBytes password = new System.Security.Cryptography.PasswordDeriveBytes(passPhrase, null);
             byte[] keyBytes = password.GetBytes(Keysize / 8);
@@ -71,12 +102,19 @@
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(cipherTextBytes);
             System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, decryptor, System.Security.Cryptography.CryptoStreamMode.Read);
             // The buffer is sized to the ciphertext length, an upper bound on the plaintext size;
-            // only the count that Read reports is decoded.
+            // it is cut to the number of bytes actually read before it is returned.
             byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            int decryptedByteCount = 0;
+            int readByteCount;
+            // One Read may return fewer bytes than remain, so read until it reports zero.
+            while ((readByteCount = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+            {
+                decryptedByteCount += readByteCount;
+            }
             memoryStream.Close();
             cryptoStream.Close();
-            return System.Text.Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+            Array.Resize(ref plainTextBytes, decryptedByteCount);
+            return plainTextBytes;
         }
         #endregion
         #region HOPITAL METHOD KEY
@@ -90,6 +128,18 @@
         {
             if (string.IsNullOrEmpty(key))
                 return plainText;
+            return EncryptBytesNoneSpacial(System.Text.Encoding.UTF8.GetBytes(plainText), key);
+        }
+        /// <summary>
+        /// Encrypts binary content to the same uppercase hex format that EncryptNoneSpacial writes.
+        /// Bytes cannot be passed through as text, so a null or empty key is rejected here.
+        /// </summary>
+        public static string EncryptBytesNoneSpacial(byte[] plainByte, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("A key is required for binary content.", "key");
+            if (plainByte == null)
+                throw new ArgumentNullException("plainByte");
             try
             {
                 byte[] cipherText = null;
@@ -101,8 +151,6 @@
                     byte[] KeyByte = UnlockKey(key);
                     //Create IV
                     byte[] IVByte = new byte[16]; Array.Copy(KeyByte, IVByte, IVByte.Length);
-                    //Transfer Plan Text to Byte
-                    byte[] plainByte = System.Text.Encoding.UTF8.GetBytes(plainText);
                     //Do Encrypt
                     cipherText = rDel.CreateEncryptor(KeyByte, IVByte).TransformFinalBlock(plainByte, 0, plainByte.Length);
                 }
@@ -116,6 +164,16 @@
         {
             if (string.IsNullOrEmpty(key))
                 return cipherText;
+            return System.Text.Encoding.UTF8.GetString(DecryptBytesNoneSpacial(cipherText, key));
+        }
+        /// <summary>
+        /// Returns the raw bytes behind a value written by EncryptBytesNoneSpacial, or by
+        /// EncryptNoneSpacial with a key. A null or empty key is rejected.
+        /// </summary>
+        public static byte[] DecryptBytesNoneSpacial(string cipherText, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("A key is required for binary content.", "key");
             // Hex pairs are read from every even index, so "0AFF" gives the bytes 10 and 255; an
             // odd-length string throws on its last Substring.
             try
@@ -126,7 +184,7 @@
                 Enumerable.Range(0, cipherText.Length).Where(x => x % 2 == 0).
                 Select(x => Convert.ToByte(cipherText.Substring(x, 2), 16)).ToArray();
                 //Set up the requirements for the Cipher
-                string plainText = null;
+                byte[] plainByte = null;
                 using (var rDel = new System.Security.Cryptography.RijndaelManaged())
                 {
                     //Create Key
@@ -137,17 +195,17 @@
 
                     //Do the Decryption
                     var decryptor = rDel.CreateDecryptor(KeyByte, IVByte);
-                    // TransformFinalBlock removes the padding, so the decoded bytes are exactly
-                    // the UTF-8 text that was encrypted.
-                    plainText = System.Text.Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipherByte, 0, cipherByte.Length));
+                    // TransformFinalBlock removes the padding, so the result is exactly the bytes
+                    // that were encrypted.
+                    plainByte = decryptor.TransformFinalBlock(cipherByte, 0, cipherByte.Length);
                 }
-                return plainText;
+                return plainByte;
             }
             catch (Exception ex) { throw ex; }
         }
         /// <summary>
         /// Appends the fixed suffix to the caller's key and hashes the result, which always gives
-        /// 32 bytes whatever the key's length. Both hex methods rely on that size for the key and
+        /// 32 bytes whatever the key's length. All the hex methods rely on that size for the key and
         /// for the 16-byte IV slice.
         /// </summary>
         protected static byte[] UnlockKey(string plainKey)
